The default units for a linear and for a rotary axis are spelled out twice in the extended motion adapter: once when it is built from the linear/rotary flag, and again when the axis type changes. If only one of these is adjusted, a new adapter and one whose axis flips end up with different units. Each default should be decided in one place, with behaviour unchanged.

The boolean constructor picks a speed unit and a position unit from isLinear, and AxisType_ValueChanged picks the same two from MotionIsLinear. Both write out the full conditional: PosUnitm_TimeUnitms or PosUnitDegr_TimeUnitms for speed, Mm or Deg for position. The four enum values agree today, but only because two copies happen to match. Nothing ties them together, so a change to one default is easy to make in the constructor and miss in the handler, and the mismatch shows up only after somebody switches the axis type.

The rule itself is tiny: axis kind in, default unit out. I put it into two private static methods, GetDefaultSpeedUnit and GetDefaultPositionUnit, each taking the linear flag as a parameter. The parameter matters. The constructor decides from its argument and leaves the axis type of its fresh object alone, as the comment above its Change call says, so a helper that read MotionIsLinear could return a different unit from the one the caller asked for. Passing the flag keeps each caller deciding from the source it uses now.

I also consider one method returning both units together, but the handler needs them separately. With UpdateSpeed only the speed unit may be set and positionUnit has to stay null, and with UpdatePosition it is the other way round. Two small methods fit the two existing if blocks directly, and the result converts implicitly to the nullable locals. Having the constructor call the handler is no option either, since the handler depends on _unitSync and raises OnMotionIsLinearChanged at the end.

Take isLinear false in the constructor: the present conditionals give PosUnitDegr_TimeUnitms and Deg, and the helpers return exactly those, so Change receives the same arguments. Take an adapter with UpdateSpeed whose axis flips to linear: today speedUnit becomes PosUnitm_TimeUnitms and positionUnit stays null, and the call to GetDefaultSpeedUnit with MotionIsLinear true gives the same pair. With SpeedPositionSync.None, which the position-by-reference block passes, neither if block is entered and Change still gets nulls. The order in the handler is untouched as well: units first, then OnMotionIsLinearChanged.

Nothing public moves, so callers should notice nothing. The comment in the constructor that lists which unit goes with which flag value belongs with the rule, so that knowledge goes into the summaries of the two methods, and the constructor only notes that it shares its defaults with the handler. A test should pin the handler for all four sync modes in both axis directions, checking that units outside the chosen mode keep their value. For the boolean constructor, it should check the selected units for each flag value, bearing in mind that Change applies a unit only when it is compatible with the axis type the new object starts with.

@@ -130,15 +130,9 @@
 			_xMotionType = new GlbUI_XMotionType();
 			_referenceInputMotionType = new GlbUI_XMotionType();
 
-			// isLinear true picks PosUnitm_TimeUnitms and Mm; false picks PosUnitDegr_TimeUnitms
-			// and Deg.
-			var speedUnit = isLinear ? 
-				GlbUI_MotionSpeedUnitValues.PosUnitm_TimeUnitms :
-				GlbUI_MotionSpeedUnitValues.PosUnitDegr_TimeUnitms;
-
-			var positionUnit = isLinear ?
-				GlbUI_MotionPositionUnitValues.Mm :
-				GlbUI_MotionPositionUnitValues.Deg;
+			// These are the same defaults that AxisType_ValueChanged uses when the axis type flips.
+			var speedUnit = GetDefaultSpeedUnit(isLinear);
+			var positionUnit = GetDefaultPositionUnit(isLinear);
 			// motionIsLinear is null, so the axis type of the new object is left as it is, and
 			// each unit is applied only if the compatibility checks accept it for that axis type.
 			Change(motionIsLinear: null, positionUnit: positionUnit, speedUnit: speedUnit);
@@ -182,23 +176,39 @@
 			GlbUI_MotionSpeedUnitValues? speedUnit = null;
 			if (_unitSync == SpeedPositionSync.UpdateSpeed || _unitSync == SpeedPositionSync.UpdateBoth)
 			{
-				speedUnit = MotionIsLinear ?
-					GlbUI_MotionSpeedUnitValues.PosUnitm_TimeUnitms :
-					GlbUI_MotionSpeedUnitValues.PosUnitDegr_TimeUnitms;
+				speedUnit = GetDefaultSpeedUnit(MotionIsLinear);
 			}
 
 			GlbUI_MotionPositionUnitValues? positionUnit = null;
 			if (_unitSync == SpeedPositionSync.UpdatePosition || _unitSync == SpeedPositionSync.UpdateBoth)
 			{
-				positionUnit = MotionIsLinear ?
-					GlbUI_MotionPositionUnitValues.Mm :
-					GlbUI_MotionPositionUnitValues.Deg;
+				positionUnit = GetDefaultPositionUnit(MotionIsLinear);
 			}
 
 			// Passing null for motionIsLinear keeps Change from writing the axis type again.
 			Change(null, positionUnit, speedUnit);
 			// Raised after the units are updated, so listeners see units that match the new axis.
 			OnMotionIsLinearChanged();
+		}
+
+		/// <summary>
+		/// Default speed unit: PosUnitm_TimeUnitms for linear, PosUnitDegr_TimeUnitms for rotary.
+		/// </summary>
+		private static GlbUI_MotionSpeedUnitValues GetDefaultSpeedUnit(bool isLinear)
+		{
+			return isLinear ?
+				GlbUI_MotionSpeedUnitValues.PosUnitm_TimeUnitms :
+				GlbUI_MotionSpeedUnitValues.PosUnitDegr_TimeUnitms;
+		}
+
+		/// <summary>
+		/// Default position unit: Mm for linear, Deg for rotary.
+		/// </summary>
+		private static GlbUI_MotionPositionUnitValues GetDefaultPositionUnit(bool isLinear)
+		{
+			return isLinear ?
+				GlbUI_MotionPositionUnitValues.Mm :
+				GlbUI_MotionPositionUnitValues.Deg;
 		}
 
 		private void WrapAroundOffset_ValueChanged(object sender, ValueChangedEventArgs e)
